Every point currently takes its moving and rotation limits at full value, so there is no way to say that one vertex has reduced capacity, or that its bending resistance should be rated lower than its force resistance. The only route is to supply altered limits from outside.

Let a caller state, per point, how much of the force limits and how much of the moment limits may be used, independently of each other. Directions without a limit must stay unlimited. Meaningless values should be rejected before the solver is touched. Existing callers must get exactly the limits they get today.

The constructor of PointVariables builds six ForceVariable objects and passes each one a pair of limits read straight from plasticLimit: the MovingLocal ones for the forces and the RotationLocal ones for the moments. The only processing is GetLimit, which returns the value itself or positive infinity when it is null. So the capacity of a point is whatever the limits object says, in full, and nothing in the constructor's parameters can moderate it.

That matters because the limits object probably describes a stiffness or connection type shared by many vertices, while a reduction is often about one particular vertex, or about trusting rotation capacity less than translation capacity. A caller who wants that today has to produce a different IPlasticLimits with the numbers already scaled. That means a second implementation or a copy of the first, just to multiply a few values, and it blurs a property of the connection with a choice made for one optimization run.

I want two factors rather than one. The constructor already has a clean split between three moving limits and three rotation limits, and all six variables share the same maximumUtilizationSlack. With a single factor, the balance between forces and moments at a point could never be shifted. With separate factors a caller can leave forces at full value and halve the moments. Going further, to a factor per axis or per sign, would mean up to twelve numbers, and at that point supplying different limits is the better tool.

The scaling belongs in GetLimit, because all twelve values pass through it and it already decides what a missing limit means. Scaling the finished variables or their slack constraints afterwards would depend on how ForceVariable sets up its bounds, which is its own business. Handing it an already scaled limit means the bound and the utilization measured against it should both follow from the same number. How ForceVariable uses that number is worth a quick check, but its arguments keep their types, order and meaning.

Take a point with MovingLocalX.Negative of 200 and MovingLocalX.Positive of 300. Today forceX is created with 200 and 300, and that is also what the four-argument constructor gives afterwards, since it passes 1.0 for both factors and multiplying a double by 1.0 returns the same double. With a force factor of 0.5, forceX is created with 100 and 150 instead. The moments are unaffected by that choice, because they are scaled by their own factor.

The missing limit is the case to be careful with. Suppose RotationLocalY.Negative is null and RotationLocalY.Positive is 40. Today momentY gets positive infinity and 40. With a moment factor of 0.25 it gets positive infinity and 10. I keep the null branch separate from the multiplication so that the intent is plain: no limit means no limit, whatever the factor. The existing comment explains that an infinite limit yields a zero coefficient in the slack constraint, and that reasoning has to survive for factored points too.

Not every number makes sense as a factor. A negative one would flip the sign of the limits. NaN would spread into the solver. Infinity would turn every non-zero limit into no limit at all, or into NaN for a limit of zero. Zero looks tempting as a way to release a direction, but it leaves no capacity to measure utilization against, and since an infinite limit gives a zero coefficient, the slack constraint probably divides by the limit. So I accept only finite values greater than zero. I do not cap the factor at one, since raising a limit is a legitimate choice and nothing in this code relies on factors being reductions.

The check has to come first in the constructor body. Creating the object adds variables and constraints to the solver as a side effect, so failing halfway would leave a solver holding part of a point. Testing both factors before forceX is created avoids that. An ArgumentOutOfRangeException carrying the parameter name and the offending value tells the caller which of the two was wrong. It needs the System namespace imported.

For the signature I prefer a second constructor over optional parameters on the first. The existing four-argument form keeps its exact shape, so code already compiled against it keeps working, and the new form asks for both factors explicitly, which avoids a call where one bare number could be read as applying to everything. The description at the top also has to mention the factors, because saying that each variable is bounded by the matching limit alone would no longer be accurate.

Tests should pin down four things. The four-argument constructor and the longer one with 1.0 and 1.0 should produce the same model. A force factor of 0.5 should change only the three forces, and a moment factor only the three moments. A null limit should stay unlimited under a factor other than one. Finally, zero, a negative number, NaN and positive infinity should each throw for either factor, with the solver's variable and constraint counts the same as before the call.

@@ -1,11 +1,13 @@
 /*
  * Creates the six solver variables of one vertex: forces along and moments about the local X, Y
- * and Z axes. Each is bounded by the matching moving or rotation limit and tied to the shared
+ * and Z axes. Each is bounded by the matching moving or rotation limit, scaled by the force or
+ * moment limit factor of the point (1 unless the caller gives another), and tied to the shared
  * utilization slack. Constructing the object adds those variables and their limit constraints to
  * the solver, named by an axis prefix plus the vertex id, so ids must differ between vertices for
  * the names to be distinct. AddToForceConstraint links only the three forces into the X, Y and Z
  * equilibrium constraints; the moments are left to callers through their getters.
  */
+using System;
 using Common.Geometry;
 using Domain.Models.Dimension.Stiffness;
 using PREFAB.PlasticOptimization.Utilization.Constraints;
@@ -24,27 +26,45 @@
         private readonly IEdgeDirectionVariables momentZ;
 
         public PointVariables(string vertexId, IPlasticLimits plasticLimit, Solver solver, Variable maximumUtilizationSlack)
+            : this(vertexId, plasticLimit, solver, maximumUtilizationSlack, 1.0, 1.0)
         {
+        }
+
+        // forceLimitFactor scales the three moving limits and momentLimitFactor the three rotation
+        // limits, on both the negative and the positive side. Both must be finite and above zero.
+        public PointVariables(string vertexId, IPlasticLimits plasticLimit, Solver solver, Variable maximumUtilizationSlack,
+            double forceLimitFactor, double momentLimitFactor)
+        {
+            // Checked before any variable is created, so a rejected factor leaves the solver as it was.
+            CheckLimitFactor(forceLimitFactor, nameof(forceLimitFactor));
+            CheckLimitFactor(momentLimitFactor, nameof(momentLimitFactor));
+
             // Negative limits feed the compression side and Positive limits the tension side. A
-            // missing limit becomes positive infinity, so that side still gets a variable, but its
-            // slack constraint gives it a zero coefficient.
+            // missing limit becomes positive infinity whatever the factor, so that side still gets
+            // a variable, but its slack constraint gives it a zero coefficient.
             forceX = new ForceVariable(solver, maximumUtilizationSlack, "X" + vertexId,
-                GetLimit(plasticLimit.MovingLocalX.Negative), GetLimit(plasticLimit.MovingLocalX.Positive));
+                GetLimit(plasticLimit.MovingLocalX.Negative, forceLimitFactor),
+                GetLimit(plasticLimit.MovingLocalX.Positive, forceLimitFactor));
 
             forceY = new ForceVariable(solver, maximumUtilizationSlack, "Y" + vertexId,
-                GetLimit(plasticLimit.MovingLocalY.Negative), GetLimit(plasticLimit.MovingLocalY.Positive));
+                GetLimit(plasticLimit.MovingLocalY.Negative, forceLimitFactor),
+                GetLimit(plasticLimit.MovingLocalY.Positive, forceLimitFactor));
 
             forceZ = new ForceVariable(solver, maximumUtilizationSlack, "Z" + vertexId,
-                GetLimit(plasticLimit.MovingLocalZ.Negative), GetLimit(plasticLimit.MovingLocalZ.Positive));
+                GetLimit(plasticLimit.MovingLocalZ.Negative, forceLimitFactor),
+                GetLimit(plasticLimit.MovingLocalZ.Positive, forceLimitFactor));
 
             momentX = new ForceVariable(solver, maximumUtilizationSlack, "Mx" + vertexId,
-                GetLimit(plasticLimit.RotationLocalX.Negative), GetLimit(plasticLimit.RotationLocalX.Positive));
+                GetLimit(plasticLimit.RotationLocalX.Negative, momentLimitFactor),
+                GetLimit(plasticLimit.RotationLocalX.Positive, momentLimitFactor));
 
             momentY = new ForceVariable(solver, maximumUtilizationSlack, "My" + vertexId,
-                GetLimit(plasticLimit.RotationLocalY.Negative), GetLimit(plasticLimit.RotationLocalY.Positive));
+                GetLimit(plasticLimit.RotationLocalY.Negative, momentLimitFactor),
+                GetLimit(plasticLimit.RotationLocalY.Positive, momentLimitFactor));
 
             momentZ = new ForceVariable(solver, maximumUtilizationSlack, "Mz" + vertexId,
-                GetLimit(plasticLimit.RotationLocalZ.Negative), GetLimit(plasticLimit.RotationLocalZ.Positive));
+                GetLimit(plasticLimit.RotationLocalZ.Negative, momentLimitFactor),
+                GetLimit(plasticLimit.RotationLocalZ.Positive, momentLimitFactor));
         }
 
         public IEdgeDirectionVariables GetForceXDirectionVariables()
@@ -87,10 +107,20 @@
             return this;
         }
 
-        private static double GetLimit(double? value)
+        private static void CheckLimitFactor(double factor, string parameterName)
         {
-            // Null means no limit in that direction.
-            return value ?? double.PositiveInfinity;
+            // The negated comparison also catches NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, factor,
+                    "A limit factor must be a finite number greater than zero.");
+            }
+        }
+
+        private static double GetLimit(double? value, double factor)
+        {
+            // Null means no limit in that direction, and a factor does not create one.
+            return value.HasValue ? value.Value * factor : double.PositiveInfinity;
         }
     }
 }
